When a wait in a game test runs out, the test learns nothing about why. Waiting for a text on the screen ends in a bare boolean assertion, so a failure says only that it was false. The login helper waits for the site's answer and then throws it away, so a test cannot check what the site said. Tests should be able to wait for a screen text and, if it never appears, fail with what the screen showed and what the game last printed. The login helper should also hand back the site's answer.

The base class gives tests one general wait, `WaitFor`, which runs frames until a condition holds, for at most n frames, and returns whether it held. Tests wrap it as `Assert.True(WaitFor(() => Screen.Contains("...")))`. When the text never comes, xUnit reports only that the value was false. The screen at that moment, and the lines the game printed into `log`, are exactly what would explain the failure. They are gone by the time anyone reads the message.

`Login` has a similar gap. It counts the `Form Text` lines already in the log, types the name and password, clicks Login, and waits until the count rises. The line that made the count rise is the site's answer. It is never looked at or returned. A test that wants to know whether the login was accepted has to search the log for it again.

I want three small things in this class. The first is a way to describe the current state for a failure message. The second is a screen wait that fails with that description. The third is a log wait that returns the matching line, which `Login` can use so that it returns the answer. The state description is an instance method, `Report`, because it reads `log`. It joins the current `Screen` with the last 20 log lines by default. `log.Skip(Math.Max(0, log.Count - lines))` keeps it safe when the log is shorter than that. `WaitForScreen(text, n)` calls `WaitFor` with `Screen.Contains(text)`. If that fails, it calls `Assert.True(false, ...)` with the text, the frame count and the report. That is the same assertion form `Dispose` already uses, so it needs nothing newer from xUnit.

One alternative is to give `WaitFor` itself a message parameter and make it assert. I would rather not. Callers use its return value as a plain boolean, inside `Assert.True` and elsewhere, and `Login` relies on it to return quietly when nothing comes. Making the general wait throw would change what it means for every caller. A separate helper for the common screen case leaves `WaitFor` exactly as it is.

For the log, `WaitForLog(prefix, from, n)` runs `WaitFor` with a condition that searches the log from index `from` for the first line starting with `prefix`. It stores that line in a captured local and returns it, or null if none came. The start index is a parameter, not taken inside the helper, because `Login` must note the log length before it types anything. Otherwise an answer printed while the commands run would be missed. Searching from that index instead of comparing counts gives the same result, since `log` only ever grows.

`Login` then records `from = log.Count`, runs the same three commands, asks `WaitForLog("Form Text", from)` for the answer, runs the same three frames, and returns the answer. Its return type changes from void to string. Existing callers use it only as a statement, so they compile and behave as before. It still does not assert, because a login that gets no answer should stay the test's own concern. Its comment has to change to say that it returns the answer or null.

For example, take a test that waits for "[Label] Hit done to finish" while the hangar never gets there. Today the failure reads as an `Assert.True()` failure with no context. With `WaitForScreen`, the message becomes Waited 500 frames for "[Label] Hit done to finish", followed by the screen lines and the last log lines. Or take `Login("pilot", "secret")` against the site with accounts.txt holding "pilot secret". Today it returns nothing. Afterwards it returns the first `Form Text` line printed after the click. A test can check it directly, or can see null if the site never answered within 500 frames.

A check of the new pieces should cover three cases. `Login` with the demo account returns a line starting with `Form Text`. `WaitForScreen` on text the main menu never shows fails with a message that contains "Screen:". `Report` on a log with fewer lines than the limit returns all of them without throwing.

@@ -61,15 +61,33 @@
 		return done();
 	}
 
-	// Logs in from the main menu and waits for the site's answer.
-	protected void Login(string name, string password) {
-		int answers = log.Count(l => l.StartsWith("Form Text"));
+	// Runs frames until a line starting with prefix has been printed since log line from, at most n; returns the first such line, or null.
+	protected string WaitForLog(string prefix, int from, int n = 500) {
+		string line = null;
+		WaitFor(() => (line = log.Skip(from).FirstOrDefault(l => l.StartsWith(prefix))) != null, n);
+		return line;
+	}
+
+	// Runs frames until the screen shows the text, at most n; fails with the screen and the latest log lines if it never does.
+	protected void WaitForScreen(string text, int n = 500) {
+		if (!WaitFor(() => Screen.Contains(text), n))
+			Assert.True(false, "Waited " + n + " frames for \"" + text + "\"\n" + Report());
+	}
+
+	// Logs in from the main menu, waits for the site's answer and returns it, or null if none came.
+	protected string Login(string name, string password) {
+		int from = log.Count;
 		Run("type 0 " + name, "type 1 " + password, "click Login");
-		WaitFor(() => log.Count(l => l.StartsWith("Form Text")) > answers);
+		string answer = WaitForLog("Form Text", from);
 		Host.Frames(3);
+		return answer;
 	}
 
 	protected static string Screen { get { return string.Join("\n", Host.Screen()); } }
+	// The screen and the last lines the game printed, for failure messages.
+	protected string Report(int lines = 20) {
+		return "Screen:\n" + Screen + "\nLast log lines:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Count - lines)));
+	}
 	protected static WorldScript World { get { return GameObject.FindWithTag("WorldScript").GetComponent<WorldScript>(); } }
 	protected static Menu Menu { get { return GameObject.FindWithTag("Menu").GetComponent<Menu>(); } }
 	protected static Hangar Hangar { get { return Menu.GetComponent<Hangar>(); } }
